A "request" push offers Accept and Reject buttons, but the app does not tell them apart. Once a press reaches the opened-notification handler, Reject is treated just like Accept: the intervention is queued, and the app opens it over the map the next time it starts or comes back. Someone who has just turned a request down should not be shown it. Rejecting should leave the intervention unopened, including when the same one is already waiting from an earlier tap. A different waiting intervention must stay. Accept, the other buttons, plain taps and local notifications should behave as they do now.

The "request" category registers two buttons, Accept and Reject, both of type Default and differing only in id, title and icon. The handler on OnNotificationOpened is where a response to a push turns into something the app does, and it looks at nothing but p.Data. It takes "interventionId" if it is there and hands it to OpenIntervention. Nothing in it asks which button was pressed, so the two choices mean the same thing by the time they get that far.

For Reject this is the opposite of what the label promises. The summary on OpenIntervention says the id is stored and App opens it over the map when it starts or comes back. A Default action probably does not bring the app to the front, unlike a foreground one, so the effect is likely delayed: the user presses Reject, sees nothing, and later finds the refused intervention on the map when opening the app for some other reason.

The plugin's response arguments already carry what is needed, since Identifier holds the id of the pressed action and is empty for a tap on the notification itself. I branch on that inside the existing handler: Reject goes to a new DeclineIntervention, and everything else still goes to OpenIntervention. Testing for Reject alone, and not for a list of ids that may open, keeps Accept, Reply, Forward and the plain tap on their present path. The id has to match between registration and handler, so both use one constant, RejectAction, whose value stays "Reject". The visible title remains its own literal, so rewording the button later cannot break the comparison.

Just skipping OpenIntervention would cover most cases but not all. If the user taps one push about intervention 42 and then rejects a second push about the same one before App has picked the id up, the stored 42 would still open. DeclineIntervention therefore compares the stored value with the rejected id and removes it when they are equal. Removing it unconditionally would be simpler, but it would throw away an unrelated intervention the user did ask to see.

Take a push whose data holds "interventionId" as "42", with nothing stored. Pressing Reject today calls OpenIntervention("42"), exactly as Accept does. With the new handler Reject calls DeclineIntervention("42"), which finds no matching value and leaves the preferences alone, while Accept still calls OpenIntervention("42"). If "42" is already stored, Reject removes it. If "17" is stored, rejecting "42" leaves "17" waiting.

A Reject on a push without data or without the key yields a null id. That must not touch the stored value, so DeclineIntervention checks for a blank id before it compares; reading the preference with an empty default could otherwise never be told apart from an empty id. Local notifications keep their own handler and pass ReturningData on as before. The launcher code that constructs MainApplication and calls OnCreate needs no change, because neither signature moves.

Two things lie outside these lines. Depending on its version, the plugin may report button presses through a separate action event instead of OnNotificationOpened, so I still have to check on a device that a Reject press arrives in this handler. I also assume App reads the stored id once and then is finished with it; if it uses the preference for longer, removing a matching id needs a second look. Telling the server about the refusal is a separate matter, and this change does not attempt it.

Tests should raise the opened event with Identifier "Reject" and id "42" against three starting states: nothing stored, "42" stored and "17" stored, expecting nothing, nothing and "17" afterwards. The same event with "Accept", with "Reply" and with an empty identifier should each leave "42" stored. A Reject with null data, and one whose data lacks the key, should leave an existing value as it was. The comments that say every tap opens its intervention also need rewording, since that no longer holds for Reject.

@@ -2,7 +2,7 @@
  * Sets up process-wide services when the app starts: the current-activity tracker, Firebase push
  * notifications with a default channel and two action categories, and tap handlers for push and
  * local notifications. Both tap handlers pass whatever intervention id they find to
- * OpenIntervention.
+ * OpenIntervention, except that the Reject action of a push passes it to DeclineIntervention.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     [Application]
     public class MainApplication : Android.App.Application
     {
+        // Id of the "request" action that turns an intervention down. The push tap handler
+        // compares the pressed action with it.
+        const string RejectAction = "Reject";
+
         public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transer)
           : base(handle, transer)
         {
@@ -55,22 +59,49 @@
                 }),
                 new Plugin.FirebasePushNotification.NotificationUserCategory("request",new List<Plugin.FirebasePushNotification.NotificationUserAction> {
                     new Plugin.FirebasePushNotification.NotificationUserAction("Accept", "Accept", Plugin.FirebasePushNotification.NotificationActionType.Default, "check"),
-                    new Plugin.FirebasePushNotification.NotificationUserAction("Reject", "Reject", Plugin.FirebasePushNotification.NotificationActionType.Default, "cancel")
+                    new Plugin.FirebasePushNotification.NotificationUserAction(RejectAction, "Reject", Plugin.FirebasePushNotification.NotificationActionType.Default, "cancel")
                 })
             }, false, true, true);
             Plugin.FirebasePushNotification.FirebasePushNotificationManager.IconResource = Resource.Mipmap.ic_launcher;
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationReceived += delegate (object s, Plugin.FirebasePushNotification.FirebasePushNotificationDataEventArgs p) { };
             // Reads "interventionId" from the push data. Missing data or a missing key passes
-            // null, which OpenIntervention ignores.
+            // null, which OpenIntervention and DeclineIntervention ignore. Only the Reject action
+            // declines; every other action and a tap on the notification itself open.
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
-                OpenIntervention(p.Data != null && p.Data.TryGetValue("interventionId", out var id) ? id?.ToString() : null);
+            {
+                string interventionId = p.Data != null && p.Data.TryGetValue("interventionId", out var id) ? id?.ToString() : null;
+                if (p.Identifier == RejectAction)
+                {
+                    DeclineIntervention(interventionId);
+                }
+                else
+                {
+                    OpenIntervention(interventionId);
+                }
+            };
             // A tapped local notification passes its ReturningData as the id. A null request gives
             // null.
             Plugin.LocalNotification.LocalNotificationCenter.Current.NotificationActionTapped += e => OpenIntervention(e.Request?.ReturningData);
         }
 
         /// <summary>
-        /// A tapped notification that names an intervention (a push's "interventionId", a local
+        /// The Reject action of a push turns its intervention down: the id is not stored, and if
+        /// an earlier tap left the same id waiting for App, that id is removed.
+        /// </summary>
+        static void DeclineIntervention(string interventionId)
+        {
+            // A different waiting id belongs to another intervention and stays, and a rejection
+            // without an id changes nothing.
+            if (!string.IsNullOrWhiteSpace(interventionId)
+                && Xamarin.Essentials.Preferences.Get("interventionId", string.Empty) == interventionId)
+            {
+                Xamarin.Essentials.Preferences.Remove("interventionId");
+            }
+        }
+
+        /// <summary>
+        /// Except for a push's Reject action, a tapped notification that names an intervention
+        /// (a push's "interventionId", a local
         /// notification's returning data) opens it as a widget row does: the id is stored and App
         /// opens it over the map when it starts or comes back.
         /// </summary>
